Each time zone carries its IANA zone string, but only a serializer that honours EnumMember can get at it. Code that needs "America/Phoenix" for a display label or a zone lookup has no direct way to ask for it. Let domain callers get the zone string straight from a time zone value, and reject a value that names no zone instead of returning misleading text.

The zone strings live in EnumMember attributes, and an attribute is inert until something reads it. A converter that honours EnumMember does so while writing JSON, but outside serialization the enum offers nothing. Calling ToString on America_Phoenix gives "America_Phoenix", which is the C# member name and not a zone identifier. A caller who wants "America/Phoenix" has to run a serializer for one string, write the reflection by hand, or keep a second table that can drift from this one.

I add an extension method, ToZoneId, next to the enum, so that the attribute stays the only source of the string. A switch over the members would repeat every string already given here. Turning underscores into slashes happens to work for America_Phoenix and Pacific_Samoa, but it goes wrong as soon as a zone string contains an underscore of its own. Reading the attribute avoids both problems, and a member added later with its EnumMember tag works without touching the method.

The lookup takes the member name from ToString, finds the enum field of that name and returns the Value of its EnumMember attribute. For America_Phoenix, which is 30, the field is found and the result is "America/Phoenix"; for Pacific_Samoa, 29, it is "Pacific/Samoa". The awkward input is default(TimeZone). The header already says no member is 0, so ToString gives "0", no field has that name, and the lookup yields null. I throw ArgumentOutOfRangeException there, because returning "0" or an empty string would only move the failure to whichever code tries to use it as a zone. A member that someone adds without the attribute ends in the same exception, which is clearer than a null reference.

The method needs System.Reflection for GetRuntimeField and GetCustomAttribute. I do not import System, since it holds a TimeZone type of its own; the enum in this namespace would still win, but qualifying the single exception type spares the reader from working that out. The header describes how the strings are reached, so it should mention the direct route as well. Members, numbers and attribute values stay as they are, so what a serializer reads and writes does not move. Existing code calls ToServiceModel on Etc_UTC and switches on Etc_GMT and Etc_UTC; a new extension method under a different name leaves both alone.

A test should walk every defined value and check that the result is non-empty and that no two members share one. It should also pin America_Phoenix to "America/Phoenix" exactly, and expect the exception for default(TimeZone) and for a number far outside the range, such as 999. Reflection costs a little on each call, which I accept for what is probably occasional use; a cache can wait until some caller needs the string in a tight loop.

@@ -3,7 +3,11 @@
  * zone string. A serializer that honours EnumMember, such as Newtonsoft's StringEnumConverter,
  * reads and writes that string; without one, Newtonsoft.Json writes the number. No member is 0, so
  * default(TimeZone) names no zone.
+ *
+ * TimeZoneExtensions.ToZoneId returns the same string to code that does not serialize, and throws
+ * for a value that names no zone.
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BELBERIA.Domain.Entities.VideoVisit.Enums
@@ -86,4 +90,29 @@
         [EnumMember(Value = "America/Phoenix")]
         America_Phoenix = 30
     }
+
+    /// <summary>
+    /// Gives the zone string of a TimeZone member to code that does not go through a serializer.
+    /// </summary>
+    public static class TimeZoneExtensions
+    {
+        /// <summary>
+        /// Returns the EnumMember string, such as "America/Phoenix" for America_Phoenix. Throws for
+        /// a number that no member has, 0 included.
+        /// </summary>
+        public static string ToZoneId(this TimeZone timeZone)
+        {
+            // ToString gives an undefined number as digits, which match no field.
+            var field = typeof(TimeZone).GetRuntimeField(timeZone.ToString());
+            var member = field?.GetCustomAttribute<EnumMemberAttribute>();
+
+            if (member == null)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(timeZone), timeZone, "No zone string is defined for this value.");
+            }
+
+            return member.Value;
+        }
+    }
 }
